The intro screen can only be moved through by changing the carousel position directly. The view model holds the slides and the current position but offers no way to go one slide forward or back, and nothing says whether the first or last slide is showing or how far along the user is. We want bindable next and previous actions that are unavailable at the ends, first-slide and last-slide indications, and a short counter such as "2/5". All of it must stay right when the position changes by any route or the slide collection is replaced.

Today Position is an integer with change notification and nothing more. Its setter calls SetProperty on _position, so a binding can read it and write it, but the view model draws no conclusion from the value. The only commands declared are GotoLoginCommand and NavigationCommand, and both are about leaving the screen. A page that wants a "next" arrow has to compute the index itself, and it has to know the number of slides to stop at the right place.

The number of slides lives in ClientIntro, which is a plain auto-property. Its summary says that LoadIntro replaces the empty instance with one built from the database list. That replacement raises no notification of its own, which probably does no harm while it happens during construction, before anything is bound. Once other state depends on the slide count, though, a silent replacement becomes a way for that state to go stale.

So the need has two inputs, the position and the collection, and several outputs: whether one can go forward, whether one can go back, whether this is the first or the last slide, and the counter. I want one method that derives all the outputs from the two inputs, and I want both setters to call it. I call it UpdateSlideState. No writer of Position then has to remember to refresh anything, whether it is a command here or a two-way binding in the page.

The obvious alternative is to refresh only inside the new command handlers. That works for taps and fails for swipes: if the carousel writes Position through a binding, the last-slide flag keeps its old value and the next button stays enabled at the end. Putting the refresh in the setter covers both routes. It also runs when the value written equals the current one, which costs a few comparisons and is harmless, because SetProperty has nothing to announce for an unchanged value.

Another option is to make the flags computed getters and raise their notifications by hand. The class so far announces changes only through SetProperty with a backing field, so I keep to that pattern. SlideCounterText, IsFirstSlide and IsLastSlide each get a field and a private setter. The page can bind to them, and only the view model can write them.

Take three slides with Position at 0. Under the present code a reader gets 0 and nothing else. With the new code IsFirstSlide is true, IsLastSlide is false and SlideCounterText is "1/3". NextSlideCommand can execute, because 0 is less than 2, and PreviousSlideCommand cannot, because 0 is not greater than 0. If a swipe then writes 2, the present setter just stores 2. The new one also turns IsFirstSlide off and IsLastSlide on, changes the counter to "3/3", and swaps which of the two commands is available.

The empty collection is the case to get right, because the constructor assigns one before any loading. With a count of 0 and Position 0, a naive test of Position against zero would claim the first slide is showing when there is none. I therefore compute onSlide first, which requires Position to be at least 0 and below the count. With no slides both flags are false, the counter is an empty string, and neither command can execute, since 0 is not less than -1.

ClientIntro has a public setter, so null is a legal value to assign. SlideCount treats null as zero slides, which leads to the same state as an empty collection. I keep that reading in one private property so that the range checks, the clamp and the counter cannot disagree about how many slides there are.

Position is not validated on write, and I leave it so. Rejecting or rewriting a value that a control has just set could end in the two sides correcting each other. The derived state copes instead. If a five-slide collection is replaced by a three-slide one while Position is 4, the counter goes empty and both flags are false until the position moves. Going back asks for index 3, and MoveToSlide clamps that to 2, so one step lands on the last real slide.

Stepping stops at the ends and does not wrap. A wrapping carousel would make the last-slide flag less meaningful, and an intro has a natural end where the page probably wants to draw attention to its other buttons. It also fits the command model well: an unavailable command is something a bound button can show without extra work in the page.

Availability alone does not protect the handlers. DelegateCommand does not consult its can-execute function when Execute is called directly, so code that skips the check could push Position past the end. Both handlers therefore test the same condition again before moving. They wrap their work in a try block that passes exceptions to HandleError, so a failure while the position changes ends up in the view model's own error handling.

Order in the constructor matters. ClientIntro is assigned there, and its setter now ends in UpdateSlideState, which calls RaiseCanExecuteChanged on both slide commands. If they did not exist yet, that would be a null reference. I create them right after GotoLoginCommand and ahead of the collection, with a short comment so that nobody moves them below it later.

One limit I accept: adding to or removing from the existing collection in place does not refresh the flags or the counter, because only replacement goes through the setter. The summary describes replacement as the way slides arrive, so subscribing to collection events looks like machinery without a present use. The name, type and accessors of ClientIntro and Position stay compatible, so existing bindings keep working. The comment over the strings needs narrowing too, since it calls the properties there plain and the counter is not.

Tests should pin down the state rather than the wiring. For three slides I would check the flags, the counter and both CanExecute results at positions 0, 1 and 2, reached once through the commands and once by writing Position. A single slide should be first and last together, with "1/1" and no available step. Empty and null collections should give false flags and an empty counter. Calling Execute at either end should leave Position alone, and shrinking the collection under a high position should recover on the first step back.

@@ -4,6 +4,8 @@
  * ClientIntro from App.DbService. BindPageItems reads ThePage.PageItems, so it runs after
  * LoadPage. The login command navigates to Login. The second button, after a connectivity check,
  * opens SignUp or a WebViewPage with the configured URL, depending on DoSignUp.
+ * The next and previous commands step Position through ClientIntro and stop at either end. The
+ * counter text, the first and last flags and both commands follow Position and ClientIntro.
  */
 using AppDomain.Helpers;
 using AppDomain.Interfaces;
@@ -22,37 +24,77 @@
     {
         #region strings
         /// <summary>
-        /// These are plain auto-properties without change notification, set once during
-        /// construction.
+        /// The button texts and the URL are plain auto-properties without change notification, set
+        /// once during construction.
         /// </summary>
         public string Button1Text { get; set; }
         public string Button2Text { get; set; }
         public string NavigateURL { get; set; }
+        private string _slideCounterText;
+        /// <summary>
+        /// The one-based number of the current slide and the slide count, for example "2/5". It is
+        /// empty while Position points at no slide.
+        /// </summary>
+        public string SlideCounterText { get => _slideCounterText; private set => SetProperty(ref _slideCounterText, value); }
         #endregion
 
         #region bools
         private bool _isIndicatorVisible;
         public bool IsIndicatorVisible { get => _isIndicatorVisible; set => SetProperty(ref _isIndicatorVisible, value); }
         private int _position;
-        public int Position { get => _position; set => SetProperty(ref _position, value); }
+        /// <summary>
+        /// The zero-based index of the current slide. A two-way binding may write it as well as the
+        /// slide commands, so the setter refreshes the state that depends on it.
+        /// </summary>
+        public int Position
+        {
+            get => _position;
+            set
+            {
+                SetProperty(ref _position, value);
+                UpdateSlideState();
+            }
+        }
         private bool _doSignUp;
         public bool DoSignUp { get => _doSignUp; set => SetProperty(ref _doSignUp, value); }
         /// <summary>
         /// This stays false unless the page items contain a "Button2" entry.
         /// </summary>
         public bool NavigationEnabled { get; set; }
+        private bool _isFirstSlide;
+        /// <summary>
+        /// True while Position points at the first slide; false when there are no slides.
+        /// </summary>
+        public bool IsFirstSlide { get => _isFirstSlide; private set => SetProperty(ref _isFirstSlide, value); }
+        private bool _isLastSlide;
+        /// <summary>
+        /// True while Position points at the last slide; false when there are no slides.
+        /// </summary>
+        public bool IsLastSlide { get => _isLastSlide; private set => SetProperty(ref _isLastSlide, value); }
         #endregion
 
         #region collections
-        /// <summary>
-        /// LoadIntro replaces this empty instance with one built from the database list.
-        /// </summary>
-        public ObservableCollection<Intro> ClientIntro { get; set; }
+        private ObservableCollection<Intro> _clientIntro;
+        /// <summary>
+        /// LoadIntro replaces this empty instance with one built from the database list. Replacing
+        /// the collection refreshes the slide state; changing it in place does not.
+        /// </summary>
+        public ObservableCollection<Intro> ClientIntro
+        {
+            get => _clientIntro;
+            set
+            {
+                SetProperty(ref _clientIntro, value);
+                UpdateSlideState();
+            }
+        }
         #endregion
 
         #region commands
         public DelegateCommand GotoLoginCommand { get; private set; }
         public DelegateCommand NavigationCommand { get; private set; }
+        public DelegateCommand NextSlideCommand { get; private set; }
+        public DelegateCommand PreviousSlideCommand { get; private set; }
         #endregion
 
         public IntroViewModel(INavigationService navigationService, IBaseService baseService, IPageDialogService pageDialogService) : base(navigationService, baseService, pageDialogService)
@@ -61,6 +103,9 @@
             {
                 NavigationCommand = new DelegateCommand(NavigationCommandExecuted);
                 GotoLoginCommand = new DelegateCommand(GotoLoginCommandExecuted);
+                // Setting ClientIntro refreshes the slide commands, so they have to exist first.
+                NextSlideCommand = new DelegateCommand(NextSlideCommandExecuted, CanGoToNextSlide);
+                PreviousSlideCommand = new DelegateCommand(PreviousSlideCommandExecuted, CanGoToPreviousSlide);
 
                 ClientIntro = new ObservableCollection<Intro>();
 
@@ -86,6 +131,37 @@
             }
         }
 
+        private void NextSlideCommandExecuted()
+        {
+            try
+            {
+                // Execute does not consult CanExecute, so the end is checked here too.
+                if (CanGoToNextSlide())
+                {
+                    MoveToSlide(Position + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        private void PreviousSlideCommandExecuted()
+        {
+            try
+            {
+                if (CanGoToPreviousSlide())
+                {
+                    MoveToSlide(Position - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
         private async void NavigationCommandExecuted()
         {
             try
@@ -111,6 +187,18 @@
             {
                 HandleError(ex);
             }
+        }
+
+        private int SlideCount => ClientIntro == null ? 0 : ClientIntro.Count;
+
+        private bool CanGoToNextSlide() => Position < SlideCount - 1;
+
+        private bool CanGoToPreviousSlide() => SlideCount > 0 && Position > 0;
+
+        private void MoveToSlide(int index)
+        {
+            // Position may lie outside a replaced collection, so the target is kept in range.
+            Position = Math.Max(0, Math.Min(index, SlideCount - 1));
         }
 
         private void BindPageItems()
@@ -146,6 +234,19 @@
             }
         }
 
+        private void UpdateSlideState()
+        {
+            int count = SlideCount;
+            bool onSlide = Position >= 0 && Position < count;
+
+            IsFirstSlide = onSlide && Position == 0;
+            IsLastSlide = onSlide && Position == count - 1;
+            SlideCounterText = onSlide ? $"{Position + 1}/{count}" : string.Empty;
+
+            NextSlideCommand.RaiseCanExecuteChanged();
+            PreviousSlideCommand.RaiseCanExecuteChanged();
+        }
+
         private void LoadIntro()
         {
             try
